Counters cannot be cleared once a level has a stored tally. A mask counter never goes down, and subtracting through Pick would also submit scores. Replaying a level from scratch needs a way to zero a counter's tally and persist it, without touching leaderboards.

Each counter loads its picked total from PlayerPrefs when it is constructed. After that the only methods that change its tallies, apart from reloading through Load, are Pick and SeeOne, and neither one clears them. The base Pick adds n, so clearing a coin tally of 7 would mean calling Pick(-7). Outside the hub levels, that call also goes through UpdateLeaderboard, so for the score or kill counters it would submit a bogus value. MaskCounter's Pick keeps Mathf.Max(picked, n), so a mask counter with picked 3 cannot be brought below 3 at all. Nothing in the class lets a level start afresh.

I want a single virtual Reset on the base class. It sets picked and seen back to 0 and then calls the existing Save. Going through Save rather than writing 0 to the key directly lets each subclass keep its own persistence rule. The used-lives and juggle counters override Save to do nothing, so for them Reset clears memory only, which matches how they already behave. Reset deliberately does not call UpdateLeaderboard, because clearing local progress should not post a score.

Seen has to be cleared together with picked. RecordCounter saves only when picked plus record reaches seen. If seen stayed at 5 after a reset, 0 + 0 >= 5 would fail and the cleared 0 would never be written. With both at 0 the condition is 0 >= 0, so the write happens. Clearing seen also matches a freshly constructed counter, since seen is never stored. I note this interaction in a comment so that nobody later changes the order or drops the seen reset. The header comment describing the class gains a sentence about Reset.

Example: a coin counter for level L1 loads 7 from L1_coin and has seen 4. Today it stays at 7 unless Pick(-7) is used. After Reset, picked and seen are 0 and L1_coin holds 0. A mask counter at 3 goes to 0 and its key is written as 0. A usedLives counter goes to 0 in memory and nothing is stored. Tests should check that the stored value reads 0 after Reset for the coin, mask and score counters, and that no leaderboard submission happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-level tallies of collected objects, each identified by a counter name and a level
  * name. A counter loads its picked total from PlayerPrefs when constructed, adds to it on Pick and
- * writes it back on Save; seen counts exist only in memory. Each subclass changes one step:
+ * writes it back on Save; seen counts exist only in memory. Reset clears both counts and writes
+ * the cleared total back through Save. Each subclass changes one step:
  * RecordCounter submits leaderboard scores and saves on a condition, MaskCounter keeps a maximum
  * instead of a sum, and the used-lives and juggle counters are never saved.
  */
@@ -48,6 +49,19 @@
 	/// </summary>
 	public void SeeOne() {
 		this.seen++;
+	}
+
+	/// <summary>
+	/// Clears the tally so the level starts afresh: picked and seen go back to 0 and the cleared
+	/// total is written through Save, so counters that never save are cleared only in memory.
+	/// The leaderboard is not updated.
+	/// </summary>
+	public virtual void Reset() {
+		this.picked = 0;
+		// seen is cleared as well so that RecordCounter's save condition holds and the 0 is
+		// written.
+		this.seen = 0;
+		this.Save();
 	}
 	
 	/// <summary>
